Creating a TFSProjectInfo depends on service addresses held in the TfsIntegration database, and incomplete or badly stored entries are handled poorly. Too few entries end in a bare index error, a blank one in a generic argument or format error, and an address without its scheme can pass unnoticed and leave Server empty. A site root stored with a trailing slash gives a doubled slash in WSS.

Creation should stop with an InvalidOperationException saying which address is wrong and on which server, and WSS should be well formed either way. Properly stored addresses must give the same results as today.

The constructor fetches the service rows for registry entry 4 and takes each address by its position: the admin address from row 0, the server from row 1, the site root from row 2 and the UNC address from row 3. It passes whatever text it finds straight to the Uri constructor. The only acknowledgement that this can go wrong is a comment saying that an IndexOutOfRangeException is thrown when there are fewer than four rows.

That exception tells an administrator nothing useful. With three rows, the first three assignments succeed and the fourth throws an index error that mentions neither the database nor the server. A null Url in row 0 gives an ArgumentNullException, and an empty one gives a UriFormatException. All of these are really configuration faults in the integration database, yet each one surfaces as if it were a programming mistake in this class.

The quieter failure worries me more. If row 1 holds "server:8080/services" with the scheme left off, Uri accepts it, because "server" is a legal scheme name. The result is an absolute Uri whose Host is an empty string, and Server returns exactly that Host. Backup code uses Server to look up the data tier name and to build a BackupManager, so the fault would probably only show up much later, in a place that has nothing to do with the stored address.

The site address has its own edge case. It is the text of row 2, then a slash, then the project name. For a root ending in "/sites" and a project called Alpha, the path becomes "/sites/Alpha", which is right. For the same root stored as "/sites/", the path becomes "/sites//Alpha". WSS.ToString() is passed on to the document backup and restore calls, and whether those tolerate a doubled slash is not something this class should gamble on.

I considered being lenient when rows are missing, for instance leaving the UNC address null and carrying on. Position is the only thing that identifies an address here, though. If the result is short, nothing says that the last row is the absent one; a missing row 0 would shift the server address into the admin slot and the site root into the server slot. Guessing could give an object that points at the wrong machine, so a short result has to stop construction. The count is therefore checked before any row is read, and the message reports how many addresses were found and how many are needed.

Looking the rows up by some name column instead of by position would be sturdier, but it would rest on columns and stored values I would still have to check, and it would change which row is picked in existing databases. I keep the positions as they are and give them names, so that the count check and the four reads share one definition of the expected layout.

For a single address, one private helper is enough. It rejects null or blank text, trims what remains, and asks Uri.TryCreate for an absolute address. It also rejects a result with no host, unless that result is a file address. The exemption matters because a local path in the UNC row parses today as a file Uri with an empty host, and I have no reason to start refusing it. The consequence is that a local path in the server row would still be accepted and still give an empty Server, which I accept as the price of not turning away data that loads now.

The helper returns the text rather than a Uri. The site address is built by joining strings, and rebuilding it from a parsed Uri could alter how characters in the root are escaped. Working on the stored text means a well-formed root plus a project name goes through the same Uri constructor as before. Trailing slashes are removed from the root before the single joining slash goes in, so "/sites" and "/sites/" both end up as "/sites/Alpha" for project Alpha. Trimming also stops a stray space at the end of the root from landing in the middle of the site path.

I choose InvalidOperationException because the caller's arguments are not what is at fault: the server name may be perfectly good while the data behind it is not. An ArgumentException would send people to the wrong place. The type belongs to the framework, so a caller in another application domain can receive it too. Anyone who catches the index, argument or format exceptions specifically for these rows would notice the change of type; that is probably rare, but it deserves documenting on the constructor.

For "server:8080/services" in row 1, construction succeeds today and Server is an empty string. Afterwards construction fails, and the message names the server address, the database server and the offending text. With three rows, the message says that 3 service addresses are listed and 4 are needed. The addresses are still read in the order admin, site, server, UNC, so when several are bad the first one reported follows the present sequence. The throw happens inside the using block, so the database object is still disposed.

The comment that promises an IndexOutOfRangeException becomes false and has to be rewritten. The file's opening comment should mention that bad service addresses stop construction, and Server and WSS each deserve a short remark on what the constructor now ensures about their initial values. The WSS setter stays open, so that remark has to speak of the constructor only.

Tests should pin down a result with three rows, a null and a blank address, an address without a scheme in the server row, and a site root with and without its trailing slash. They should check that the message contains the kind of address and the server name. The existing expectation that Server equals "tfsapp" should hold untouched, and a local path in the UNC row should still be accepted.

@@ -2,7 +2,8 @@
  * Wraps a Team Foundation project description in an object that can be used across application
  * domains, copying the project's URI, name and status. The constructor also looks up service URLs
  * in the TfsIntegration database to build admin, project site, server and UNC addresses. Node XML,
- * structure and creation date come from callers through the setters.
+ * structure and creation date come from callers through the setters. Missing or unusable service
+ * URLs stop the construction with an InvalidOperationException.
  */
 using System;
 using System.Xml;
@@ -31,8 +32,21 @@
         private Uri _baseServer;
         private Uri _baseUnc;
 
+        // Positions of the service addresses in the rows of the registry entry.
+        private const int AdminRow = 0;
+        private const int ServerRow = 1;
+        private const int SiteRow = 2;
+        private const int UncRow = 3;
+        private const int RequiredRows = 4;
+
         #endregion
 
+        /// <summary>
+        /// Copies the project description and reads the service addresses stored on ServerName.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service address is missing, blank or not a usable absolute address.
+        /// </exception>
         public TFSProjectInfo(ProjectInfo ProjectInformation, string ServerName)
         {
             _location = new Uri(ProjectInformation.Uri);
@@ -47,14 +61,48 @@
             // set our site url from the project name
             using (PelteMex.Data.IntegrationDB.TfsIntegration db = new PelteMex.Data.IntegrationDB.TfsIntegration(Utility.GetConnectionString(ServerName, "TfsIntegration")))
             {
-                // Each URL is picked by row position, so the query must return at least four rows
-                // in a fixed order, or an IndexOutOfRangeException is thrown.
+                // Each URL is picked by row position, so the query must return the rows in a fixed
+                // order. When rows are missing, the others may have shifted and cannot be trusted.
                 PelteMex.Data.IntegrationDB.tbl_service_interfaceRow[] rows = db.tbl_service_interfaceCollection.GetByFk_registry_entry_id(4);
-                this._wssAdmin = new Uri(rows[0].Url);
-                this._wssSite = new Uri(rows[2].Url + "/" + _name);
-                this._baseServer = new Uri(rows[1].Url);
-                this._baseUnc = new Uri(rows[3].Url);
+                if (rows.Length < RequiredRows)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The TfsIntegration database on '{0}' lists {1} service addresses, but {2} are needed.",
+                        ServerName, rows.Length, RequiredRows));
+                }
+                this._wssAdmin = new Uri(ReadServiceUrl(rows, AdminRow, "admin", ServerName));
+                // The site root may be stored with a trailing slash.
+                this._wssSite = new Uri(ReadServiceUrl(rows, SiteRow, "project site", ServerName).TrimEnd('/') + "/" + _name);
+                this._baseServer = new Uri(ReadServiceUrl(rows, ServerRow, "server", ServerName));
+                this._baseUnc = new Uri(ReadServiceUrl(rows, UncRow, "UNC", ServerName));
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed address at the given row position, or throws an
+        /// InvalidOperationException that names the address and the server it was read from.
+        /// </summary>
+        private static string ReadServiceUrl(PelteMex.Data.IntegrationDB.tbl_service_interfaceRow[] rows, int position, string description, string serverName)
+        {
+            string url = rows[position].Url;
+            if (url == null || url.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} address in the TfsIntegration database on '{1}' is empty.",
+                    description, serverName));
+            }
+
+            url = url.Trim();
+            Uri parsed;
+            // Without its scheme, "server:8080" still parses, with "server" as the scheme and no
+            // host. Only file paths may do without a host.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || (parsed.Host.Length == 0 && !parsed.IsFile))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} address in the TfsIntegration database on '{1}' is not a usable absolute address: '{2}'.",
+                    description, serverName, url));
+            }
+            return url;
         }
 
         #region Properties
@@ -69,6 +117,10 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Host of the base server address. The constructor rejects an address that lacks its
+        /// scheme, which would otherwise show up here as an empty string.
+        /// </summary>
         public string Server
         {
             get { return _baseServer.Host; }
@@ -87,6 +139,10 @@
             get { return _dateCreated; }
             set { _dateCreated = value; }
         }
+        /// <summary>
+        /// Project site address. The constructor joins the site root and the project name with a
+        /// single slash.
+        /// </summary>
         public Uri WSS
         {
             get { return _wssSite; }
